Calibre rows can only be fetched by Codigo one at a time, so a caller holding a list of codes has to loop and pay a database round trip for each one. We want to hand over a whole collection of codes and get back the matching rows, with unknown codes left out and repeated codes giving their row once. Single-code lookups must keep behaving as they do.

GetById takes one Codigo and runs SingleOrDefault against ObjectSet, which is fine for a single lookup. For a set of codes it forces a loop: every call is its own query, the caller has to filter out the nulls that come back for unknown codes, and a code that appears twice is asked for twice. Nothing in the lookup itself requires that, since the condition on Codigo extends naturally from equality to membership in a list.

I add GetByCodigos, which reads ObjectSet just as GetById does. The header says there are two data sources, the context given to the constructor and the separate db, so the choice matters: someone who swaps a loop of GetById calls for one call should get entities from the same context as before. Going through db would hand back objects belonging to a different context, which would probably cause trouble when they are modified and saved. The header names which members read which source, so it has to mention the new method too. I also prefer a separate name to an overload of GetById, because a literal null argument to GetById would become ambiguous between a string and a collection.

The membership test becomes part of the SQL, and a very long list makes for an unwieldy statement. I therefore send the codes in groups of at most 500, held in a private constant. Each group is copied to an array and its query is enumerated at once by AddRange, so the caller receives a finished list and no query is left to run later. An empty collection never enters the loop and gives an empty list without touching the database.

Take the codes "A1", "B2", "A1" and "Z9", where only the first two have rows. With GetById that is four calls, returning the A1 row, the B2 row, the A1 row again and null. With GetByCodigos the repeated code is dropped first, one query carries three codes, and the result holds two rows. With 1200 distinct codes there are three queries, of 500, 500 and 200 codes, where a loop needs 1200.

One subtle case is a database that compares text without regard to case. "A1" and "a1" are different strings in memory but can match the same row, and if they land in different groups that row is read twice. Both reads go through the same context, so they should yield the same tracked instance, and a final Distinct on the rows removes the repeat. I promise no order, and the summary says so, because the groups are simply appended. A test should pin down the mixed example above, the empty collection, and a list longer than 500 whose matches fall on both sides of the group boundary.

@@ -1,12 +1,13 @@
 /*
  * Looks up Calibre rows by their string Codigo and returns the results either directly or wrapped
  * in an ObjGlobal for callers that exchange serialized objects. Two data sources are in play:
- * GetById reads the base class ObjectSet over the context passed to the constructor, while Existe
- * and both Global methods query db, a separate Entities context. ExisteByIdGlobal and
- * GetByIdGlobal deserialize the incoming ObjGlobal only to read its Codigo.
+ * GetById and GetByCodigos read the base class ObjectSet over the context passed to the
+ * constructor, while Existe and both Global methods query db, a separate Entities context.
+ * ExisteByIdGlobal and GetByIdGlobal deserialize the incoming ObjGlobal only to read its Codigo.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 
@@ -66,6 +67,28 @@
             return ObjectSet.SingleOrDefault(e => e.Codigo == Codigo);
         }
 
+        // Most codes sent in a single query by GetByCodigos.
+        private const int TamanoLote = 500;
+
+        /// <summary>
+        /// Returns the rows whose Codigo is in codigos, in no particular order. Codes without a
+        /// row are left out, and a repeated code gives its row only once.
+        /// </summary>
+        public List<Calibre> GetByCodigos(IEnumerable<string> codigos)
+        {
+            string[] pedidos = codigos.Distinct().ToArray();
+            List<Calibre> encontrados = new List<Calibre>();
+
+            for (int inicio = 0; inicio < pedidos.Length; inicio += TamanoLote)
+            {
+                string[] lote = pedidos.Skip(inicio).Take(TamanoLote).ToArray();
+                encontrados.AddRange(ObjectSet.Where(e => lote.Contains(e.Codigo)));
+            }
+
+            // Codes that differ only in case can match the same row from two different groups.
+            return encontrados.Distinct().ToList();
+        }
+
         public bool Existe(string Codigo)
         {
             // SingleOrDefault throws rather than returning true when more than one row has this
